The booster tutorial step only reacts to the booster window once the question dialogue has ended. A player who taps the floating booster before or during the dialogue opens the window without the step noticing. They then get the question anyway, and afterwards a finger points at a booster that was already used, so the step can stall.

There is also a timing problem. The booster is held in place by a fixed timer. That timer can fire after the step has finished, leaving later boosters frozen. And if the dialogue is dismissed quickly, the finger points at a booster that is still moving.

The step should handle early taps and hold the booster at the right moment.

Today the step waits for the first booster spawn. It then pauses waves, starts AnimateBooster and subscribes OnDialogueEnd. AnimateBooster waits 0.5 s, shows the question, waits BoosterFloatingDuration / 2.5 and sets BoosterController.Instance.StopBooster. Only when the dialogue ends does OnDialogueEnd start PointAtBooster and subscribe boosterWindow.OnWindowOpen. From there the flow runs OnWindowShown, then CompleteStep on window close, then OnStepFinish, which clears StopBooster. The whole chain assumes the player does nothing with the booster until told to. The game, though, has all controls enabled at the start of this step, and the drop is on screen from the moment it spawns.

The first gap is the window subscription. It happens too late. If the player taps the drop in the 0.5 s before the dialogue, or while the dialogue is up (unless the dialogue blocks input, which still has to be checked), the booster window opens with nobody listening. The dialogue then asks what is flying over there after the booster has already been taken. When the dialogue ends, PointAtBooster keeps pointing at BoosterController.Instance.Drop every 3 seconds. That drop has most likely been consumed. The step only completes if the window is opened again, which probably cannot happen for a booster that is gone.

The second gap is the fixed timer on StopBooster. Take a floating duration of 10 s. The flag is set 4.5 s after the spawn, 4 s after the question appears. Suppose the player dismisses the dialogue at 1.5 s, taps the drop at 2 s and closes the window at 3 s. Then CompleteStep marks the step done and OnStepFinish clears StopBooster. At 4.5 s the still running AnimateBooster sets it back to true, and nothing clears it again. Every later booster would stay stopped. This happens with the current lines and needs no early tap at all. The same short timings also show the third gap: between 1.5 s and 4.5 s the finger is pointed at a drop that is still floating.

The fix I want keeps the step's sequence but makes each stage aware of what the player has already done. The boosterClicked flag already marks "the window has been opened". Today it only ends the PointAtBooster loop. I will let it gate the dialogue, the pointing and the booster hold as well.

I will move the boosterWindow.OnWindowOpen subscription into BoosterSpawned, so an early tap is caught from the spawn on. OnWindowShown can stay exactly as it is. It sets boosterClicked, unsubscribes itself, stops any finger, points at the activation button and subscribes CompleteStep to the window close. All of that is correct no matter when it runs.

AnimateBooster returns early after its first wait if boosterClicked is already set. In that case the question is skipped and the booster is not held. The OnDialogueEnd subscription moves into the coroutine, just before ShowDialogue. This keeps the old guarantee that the handler is in place before the dialogue appears, and it avoids a handler that would never be removed when the dialogue is skipped. I considered keeping the subscription in BoosterSpawned and unsubscribing in the early return. Subscribing only when the dialogue is actually shown is simpler and leaves one place to reason about.

Holding the booster goes into a small HoldBooster method. It sets StopBooster only while boosterClicked is false. Both the timer in AnimateBooster and OnDialogueEnd call it, so whichever comes first stops the drop. This fixes both timing problems. The finger is never started at a moving drop, because OnDialogueEnd holds it before starting PointAtBooster. The late timer can no longer set the flag after the step finished, because by then the window has opened and boosterClicked is true. With the earlier timings, the flag is set at 1.5 s and the timer at 4.5 s is skipped. OnStepFinish clears the flag, and it stays false afterwards.

The other obvious route would be to stop the coroutine when the window opens. I do not know what SwiftRoutine.Start returns, and the file never keeps a handle to a routine, so I would be guessing at its API. Checking the flag inside the coroutine uses only what the file already relies on.

OnDialogueEnd still unsubscribes itself first. If boosterClicked is already set, it returns without holding or pointing, because the finger is already on the activation button. There is one case where the window is opened and closed while the dialogue is still up. The step is then complete, and when the dialogue ends later the handler only unsubscribes and returns, which is harmless. If the window opens within the first 0.5 s and closes again, the step completes before the coroutine wakes, and the coroutine leaves through its early return. Waves resume in CompleteStep exactly as before in all these orders.

One visible behaviour change is worth noting. When the player reads quickly, the booster now stops as soon as the dialogue ends instead of at the 4 s mark. That is the point of the change, and the timer still applies for slow readers.

Several comments have to be updated to stay true. The header describes the old order, so I will reword it. The boosterClicked summary now covers more than the loop. The AnimateBooster timing comment has to mention the earlier stop. The comment in OnStepFinish now points at HoldBooster instead of AnimateBooster. PointAtBooster, OnWindowShown, CompleteStep and IsStepDone keep their current code.

A test should pin down three orders. First, tap before the dialogue: no dialogue is shown, the finger lands on the activation button, and closing the window completes the step. Second, dismiss the dialogue early, then tap and close before the timer: StopBooster is false after OnStepFinish and stays false after the timer's moment has passed. Third, the patient path: dialogue, then finger on the drop, then window, then close. It should behave as today, with StopBooster set while the finger points at the drop.

@@ -1,9 +1,11 @@
 /*
  * Introduces the floating booster drop with all controls enabled. The first booster spawn pauses
- * waves, and a coroutine shows a question dialogue and later sets StopBooster. When that dialogue
- * ends, the finger points at the drop every 3 seconds until the booster window opens. The finger
- * then moves to the window's activation button, and closing the window resumes waves and finishes
- * the step. OnStepFinish clears StopBooster again.
+ * waves and starts listening for the booster window, and a coroutine shows a question dialogue.
+ * The booster is held in place when the dialogue ends or after a fixed delay, whichever comes
+ * first. After the dialogue, the finger points at the drop every 3 seconds until the booster
+ * window opens. Whenever the window opens, even before or during the dialogue, the finger moves to
+ * the window's activation button, and closing the window resumes waves and finishes the step.
+ * OnStepFinish clears StopBooster again.
  */
 using System.Collections;
 using GalaxyMerge.Configs;
@@ -22,7 +24,8 @@
         private DialogueWindow dialogueWindow;
         private BoosterWindow boosterWindow;
         /// <summary>
-        /// Ends the PointAtBooster loop; set when the booster window opens.
+        /// Set when the booster window opens. Ends the PointAtBooster loop, skips a dialogue that
+        /// has not appeared yet and keeps HoldBooster from setting StopBooster any more.
         /// </summary>
         private bool boosterClicked;
         public override void OnStepStart()
@@ -44,27 +47,56 @@
             // CompleteStep.
             WaveController.Instance.CanSpawnWave = false;
             BoosterController.Instance.OnBoosterSpawn -= BoosterSpawned;
+            // Listens for the booster window from the spawn on, so a tap on the drop before or
+            // during the dialogue still leads the player through the window.
+            boosterWindow.OnWindowOpen += OnWindowShown;
             SwiftRoutine.Start(AnimateBooster());
-            // Subscribed as the coroutine starts, so it is in place before the dialogue appears
-            // 0.5 s later.
-            dialogueWindow.OnDialogueEnd += OnDialogueEnd;
         }
 
         private IEnumerator AnimateBooster()
         {
             yield return new WaitForSeconds(0.5f);
+            if (boosterClicked)
+            {
+                // The booster window is already open, so the question is no longer needed and
+                // the booster is not held in place.
+                yield break;
+            }
+            // Subscribed right before the dialogue appears, and only when it is shown.
+            dialogueWindow.OnDialogueEnd += OnDialogueEnd;
             dialogueWindow.ShowDialogue("What is it flying over there?");
-            // The booster is stopped 0.5 s plus BoosterFloatingDuration / 2.5 after the spawn;
-            // with a duration of 10 s, that is 4 s after the dialogue appears.
+            // The booster is stopped at the latest 0.5 s plus BoosterFloatingDuration / 2.5 after
+            // the spawn; with a duration of 10 s, that is 4 s after the dialogue appears. It stops
+            // earlier if the dialogue ends first, see OnDialogueEnd.
             yield return new WaitForSeconds(GlobalConfigManager.Main.BoosterFloatingDuration / 2.5f);
+            HoldBooster();
+        }
+
+        /// <summary>
+        /// Stops the booster while it still waits to be tapped. Does nothing once the booster
+        /// window has opened, so StopBooster cannot be set again after OnStepFinish cleared it.
+        /// </summary>
+        private void HoldBooster()
+        {
+            if (boosterClicked)
+            {
+                return;
+            }
             BoosterController.Instance.StopBooster = true;
         }
 
         private void OnDialogueEnd()
         {
             dialogueWindow.OnDialogueEnd -= OnDialogueEnd;
+            if (boosterClicked)
+            {
+                // The window was opened while the dialogue was up; the finger already points at
+                // its activation button.
+                return;
+            }
+            // Holds the booster right away, so the finger never points at a moving drop.
+            HoldBooster();
             SwiftRoutine.Start(PointAtBooster());
-            boosterWindow.OnWindowOpen += OnWindowShown;
         }
 
         private IEnumerator PointAtBooster()
@@ -102,7 +134,7 @@
 
         public override void OnStepFinish()
         {
-            // Clears the flag set in AnimateBooster, so boosters spawned later float normally.
+            // Clears the flag set in HoldBooster, so boosters spawned later float normally.
             BoosterController.Instance.StopBooster = false;
             Session.OnStepComplete();
         }
